When one background track starts while another is still playing, the earlier one is forgotten. Once the later track runs out or is stopped by name, the instance's default music comes on, even if the earlier track was never stopped. A short sting over a battle loop therefore ends the loop.

Bring the interrupted track back instead, the most recent first, unless its own time has run out meanwhile; use the default only when none is left. Stopping an interrupted track by name must keep it from returning. Stopping without a name still goes straight to the default.

The class remembers exactly one track. PlayMusic overwrites PlayingMusic and mBeginTime with the new track's values, so whatever was playing a moment before leaves no trace. When the new track is over, both Tick and StopMusic do the same two things: PlayDefaultMusic, then Clear. Neither has anything else to return to, because the information is lost at the moment of the overwrite, not at the moment of the revert.

Take a battle loop with EndTime 0 started at 100 s and a sting with EndTime 30 started at 200 s. The first Tick at 230 s computes tim as 30, finds it is at least mLastTime, plays the default and clears. The loop has no time limit and nobody has stopped it, yet it is gone for good. With the interrupted loop remembered, the same Tick puts the loop back into PlayingMusic with its start at 100 s, and mLastTime becomes 0, so it again plays until somebody stops it.

I want to remember every interrupted track and not just the previous one, since a third track can start over the second. A single extra field would only move the loss one level deeper. A plain stack nearly fits, but a track also has to be removable from the middle when it is stopped or started again, so I use a List with the newest entry at the end. Each entry needs only the configuration object and the real time at which the track began; the limit can be read from EndTime on the configuration.

The time rule needs a decision. The class already measures EndTime against real time, so I let an interrupted track's clock keep running and do not pause it. Take track A with EndTime 60 started at 100 s and track B with EndTime 30 started at 120 s. B ends at 150 s, and A comes back with 50 s elapsed, so it runs out at 160 s. If B has EndTime 50 instead, it ends at 170 s; A is then 70 s old and past its limit, so it is skipped and the default plays. Today both cases go to the default as soon as B ends. Pausing the clock would give EndTime a second meaning and could bring back a track long after the moment it was meant for.

StopMusic needs three distinct outcomes. Without a name it means silence everything special, so it forgets the interrupted tracks first and then lands on the default as it does today. With the name of the playing track it goes back to what that track interrupted. With any other name it currently returns without doing anything, and that becomes wrong: a caller that ends the battle while the sting is playing would hear the battle loop return afterwards. So that branch has to remove the named track from the interrupted ones and leave the playing one alone.

Starting a track that is already waiting underneath is the other awkward case. If A is interrupted by B and A is then requested again, A must not be both playing and waiting, or stopping it once would eventually bring it back. PlayMusic therefore removes any waiting entry with the same InstID before it puts the outgoing track aside. This happens after the check on world, so a request that fails there leaves the list untouched. The number of waiting entries also stays bounded by the number of configured tracks.

Ending a track now has one shared path, RevertMusic, used by both Tick and StopMusic. It takes entries from the end of the list until one still has time left. For the fade it uses the TransSecond of the track that is ending, which matches what the existing comment says about the default, so the call has to come before PlayingMusic is replaced. If there is no current world, it falls through to the old pair of calls and clears everything. Clear also empties the list, so a caller that resets the music resets all of it.

Two things outside this class are worth checking. UEGame owns the UEMusic object and calls Tick on it, and that call stays as it is. I assume that whoever changes instance probably calls Clear; if not, a waiting track could come back in the next instance, just as the playing track already survives there. PlayBackMusic probably starts the clip from its beginning, so a returning track likely restarts and does not continue where it left off, which I consider acceptable.

Tests should pin the loop-and-sting case at 230 s, the 50 s and 70 s cases for the timed track, and three tracks unwinding in order. They should also cover stopping a waiting track by name, requesting a waiting track again and then stopping it, and an unnamed stop with tracks waiting, which must reach the default and leave nothing to return later.

@@ -1,14 +1,24 @@
 /*
- * Plays a configured background track over the current instance's default music. It reverts to the
- * default once the track's EndTime has passed in real time or StopMusic is called. PlayMusic and
- * Tick share PlayingMusic, mBeginTime and mLastTime, and Clear resets them.
+ * Plays a configured background track over the current instance's default music. Once the track's
+ * EndTime has passed in real time or StopMusic names it, the track it interrupted comes back if
+ * that one has time left, otherwise the default. StopMusic without a name always goes to the
+ * default. Clear forgets the playing track and all interrupted ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UEMusic
 {
     protected float mBeginTime;
     protected float mLastTime;
+
+    protected struct SuspendedMusic
+    {
+        public UEBackGroundMusicConf Conf;
+        public float BeginTime;
+    }
+    // Tracks interrupted by a later PlayMusic, the most recent last. Their EndTime keeps running.
+    protected List<SuspendedMusic> mSuspended = new List<SuspendedMusic>();
 
     public UEBackGroundMusicConf PlayingMusic
     {
@@ -17,6 +27,7 @@
 
     public void Clear()
     {
+        mSuspended.Clear();
         mLastTime = 0;
         PlayingMusic = null;
     }
@@ -35,6 +46,10 @@
         UEWorld world = UEGlobal.GetCurWorld();
         if (world == null)
             return false;
+        // A track that is started again must not also wait in the list, or it would return once stopped.
+        mSuspended.RemoveAll(item => item.Conf.InstID == (int)def);
+        if (PlayingMusic != null)
+            mSuspended.Add(new SuspendedMusic { Conf = PlayingMusic, BeginTime = mBeginTime });
         PlayingMusic = music;
         mBeginTime = Time.realtimeSinceStartup;
         // An EndTime of 0 or less disables the automatic revert in Tick; for example, EndTime 30
@@ -47,8 +62,35 @@
     public void StopMusic(MUSIC_DEF def = MUSIC_DEF.NONE)
     {
         if (PlayingMusic == null) return;
-        if (def != MUSIC_DEF.NONE && PlayingMusic.InstID != (int)def)
+        if (def == MUSIC_DEF.NONE)
+        {
+            mSuspended.Clear();
+        }
+        else if (PlayingMusic.InstID != (int)def)
+        {
+            mSuspended.RemoveAll(item => item.Conf.InstID == (int)def);
             return;
+        }
+        RevertMusic();
+    }
+
+    // Ends PlayingMusic and returns to the latest interrupted track with time left, or the default.
+    protected void RevertMusic()
+    {
+        UEWorld world = UEGlobal.GetCurWorld();
+        while (world != null && mSuspended.Count > 0)
+        {
+            SuspendedMusic last = mSuspended[mSuspended.Count - 1];
+            mSuspended.RemoveAt(mSuspended.Count - 1);
+            if (last.Conf.EndTime > 0 && Time.realtimeSinceStartup - last.BeginTime >= last.Conf.EndTime)
+                continue;
+            // The transition belongs to the track that is ending, as it does for the default music.
+            world.PlayBackMusic(last.Conf.Path, PlayingMusic.TransSecond);
+            PlayingMusic = last.Conf;
+            mBeginTime = last.BeginTime;
+            mLastTime = last.Conf.EndTime;
+            return;
+        }
         // PlayDefaultMusic must run before Clear, because it uses PlayingMusic.TransSecond for the
         // transition; after Clear it would use 0.
         PlayDefaultMusic();
@@ -77,9 +119,6 @@
             return;
         float tim = Time.realtimeSinceStartup - mBeginTime;
         if (tim >= mLastTime)
-        {
-            PlayDefaultMusic();
-            Clear();
-        }
+            RevertMusic();
     }
 }
